Software records carry a version number only as free text, and nothing in the record says which of two entries is the later one. Compared as text, 1.10 lands before 1.9.

Records should sort oldest to newest by version number, with the operation time deciding when versions are equal. It should also be possible to ask whether two records are the same software, meaning same type and same name regardless of case and outer spaces, and whether one is newer than the other. Nameless records match nothing; versions without digits count as 0. Stored values and the expiry flags stay untouched.

The software record keeps `Version` as a plain string with an ordinary getter and setter, and the class is declared without any interface. It can hold a version, but it cannot say how that version relates to another one. Whoever wants the later of two records has to work that out alone, and the obvious tool, comparing the strings, gives wrong answers.

Take two records with versions "1.9" and "1.10". As text, the first two characters match and then '9' is compared with '1', so "1.9" comes out as the later one. Sorting the records themselves is no way out at present either: the type defines no order, so the default comparer has nothing to use and a plain `List.Sort()` over several records throws an `InvalidOperationException`.

I put the order on the record itself by implementing `IComparable<SoftWareInfo>`. The version, the operation time, the type and the name all live there, so the rule needs nothing from outside. A separate comparer would work too, but every caller would have to know about it, and there is only one sensible order for these records. Three public members come with it: `CompareTo`, `IsSameSoftware` and `IsNewerThan`.

The framework's own `System.Version` is the first candidate for the parsing, and I decide against it. It wants two to four numeric parts, so it rejects "3", "V1.2" and "1.2 beta", and it treats 1.2 and 1.2.0 as different. `Version` is free text here, probably typed by a person, so a strict parser would leave me writing a fallback for much of what people enter. Instead I take the first stretch that starts with a digit and continues with digits and dots, and ignore the rest. "V1.2", "1.2" and "1.2 beta" all read as 1.2.

The parts are compared as numbers without being converted to integers. A build stamp such as 20240131123456 overflows an `int`, and a longer one could overflow a `long`. Once leading zeros are dropped, the longer digit string is the larger number, and strings of equal length compare correctly by ordinal. For "1.9" against "1.10" the first parts are equal, then "9" is shorter than "10", so 1.9 is the older one. "1.02" and "1.2" come out equal, which is what numeric parts should do.

Missing parts count as zero, so "1.2" and "1.2.0" are equal. The same rule covers a null, empty or digitless version: it yields a single empty part, which also means zero. That has a consequence I accept: a record with no readable version is older than any record with a version above 0, even if it was handled later. Falling back to the time only for those records looks friendlier, but it breaks transitivity: an unreadable record could sit after 2.0 by time and before 1.0 by time while 1.0 sits before 2.0. A sort must not be given such a comparison.

When the versions are equal, `OperaTime` decides. If both records say "2.0" and one has the time 5 March and the other 8 March, the one of 8 March is newer; that fits a file replaced without raising its number. If the times are equal as well, the result is 0 and neither is newer. I leave `Id` out of it, because whether ids grow with time depends on the storage, and a record not saved yet probably still has 0. The comment on `OperaTime` gains a sentence, since the property now has this second role.

The order alone is not enough to say "newer". Version 3.0 of one tool is not a newer release of another tool at 2.0, so `IsNewerThan` first asks `IsSameSoftware`. That check wants equal `TypeId` and equal names, ignoring case and outer spaces, because "Flash Tool" and "flash tool " are surely one program. Two blank names match nothing: a missing name says nothing about identity. Including the type means that a program moved to another type no longer matches its earlier records, which I prefer to joining two unrelated programs that share a short name.

Null needs a rule in each member. `CompareTo(null)` returns 1, the usual convention that any instance follows null, and the other two return false. `IsNewerThan` reaches `CompareTo` only after the identity check has ruled null out, so it never claims to be newer than nothing.

The expiry flags are the tempting next step, and I keep away from them. `IsHistory` is a stored value, and I know that the client copies it between records and that the software list sets `IsOverdue` to 1 itself. Deriving either from the version order would change what users see and perhaps what is saved. The comment on `IsHistory` now says that it does not follow from the version order, so nobody expects the two to agree automatically.

For existing callers the properties concerned keep their names, types and accessors, so the code that fills or copies records goes on as before. What they can notice is the new ability to sort. No new stored property appears, only methods, which also means that a grid building its columns from the properties gets no extra column. The regular expression runs on each comparison, which is fine for lists of the size a person browses; I write its full type name, as `FileName` already does with `System.IO.Path`.

Tests should pin the pairs that text comparison gets wrong or strict parsing refuses: 1.9 below 1.10, V1.2 equal to 1.2.0, a null version equal to "0", and a part too long for a `long`. They should also fix the time as tie-breaker, a result of 0 when both agree, and false from `IsNewerThan` for another type, another name, blank names and null. One more case is worth stating: "2024-01-05" reads as 2024 only, because the hyphen ends the number, so two such dates within a year are separated by `OperaTime`.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// 软件信息类
+    /// Records sort from the oldest version to the newest.
     /// </summary>
-    public class SoftWareInfo
+    public class SoftWareInfo : IComparable<SoftWareInfo>
     {
 
         /// <summary>
@@ -39,14 +40,50 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// Tells whether both records describe the same software: same type and same name,
+        /// ignoring case and outer spaces. A record without a name matches nothing.
+        /// </summary>
+        public bool IsSameSoftware(SoftWareInfo other)
+        {
+            string name = (Name ?? string.Empty).Trim();
+            return other != null
+                && name.Length > 0
+                && TypeId == other.TypeId
+                && string.Equals(name, (other.Name ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 功能简介
         /// </summary>
         public string Describe { get; set; }
 
         /// <summary>
         /// 版本号
+        /// Free text; only its first run of digits and dots counts when records are compared.
         /// </summary>
         public string Version { get; set; }
+
+        /// <summary>
+        /// Compares two version texts part by part, as numbers.
+        /// Missing parts count as 0, and so does a text without digits.
+        /// </summary>
+        private static int CompareVersions(string left, string right)
+        {
+            string[] leftParts = GetVersionParts(left);
+            string[] rightParts = GetVersionParts(right);
+            int count = Math.Max(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                string leftPart = i < leftParts.Length ? leftParts[i] : string.Empty;
+                string rightPart = i < rightParts.Length ? rightParts[i] : string.Empty;
+                int result = CompareVersionPart(leftPart, rightPart);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
+        }
 
         /// <summary>
         /// 维护人
@@ -60,6 +97,7 @@
 
         /// <summary>
         /// Operation time of the software record.
+        /// Between records with equal version numbers the later time counts as newer.
         /// </summary>
         public DateTime OperaTime { get; set; }
 
@@ -93,8 +131,17 @@
 
         /// <summary>
         /// 是不是已经过期
+        /// A stored value; it does not follow from the version order.
         /// </summary>
         public bool IsHistory { get; set; }
+
+        /// <summary>
+        /// Tells whether this record is a later one of the same software than the other.
+        /// </summary>
+        public bool IsNewerThan(SoftWareInfo other)
+        {
+            return IsSameSoftware(other) && CompareTo(other) > 0;
+        }
 
 
         /// <summary>
@@ -113,5 +160,34 @@
             // Only the value 1 maps to "已过期".
             get { return IsOverdue == 1 ? "已过期" : "在用"; }
         }
+
+        /// <summary>
+        /// Orders by version number, then by OperaTime when the versions are equal.
+        /// </summary>
+        public int CompareTo(SoftWareInfo other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = CompareVersions(Version, other.Version);
+            return result != 0 ? result : OperaTime.CompareTo(other.OperaTime);
+        }
+
+        private static string[] GetVersionParts(string version)
+        {
+            // Without any digit the match is empty and gives one empty part, which means 0.
+            return System.Text.RegularExpressions.Regex.Match(version ?? string.Empty, "[0-9][0-9.]*").Value.Split('.');
+        }
+
+        private static int CompareVersionPart(string left, string right)
+        {
+            // Compared as digits, not as int, so that long build stamps cannot overflow.
+            left = left.TrimStart('0');
+            right = right.TrimStart('0');
+            return left.Length != right.Length
+                ? left.Length.CompareTo(right.Length)
+                : string.CompareOrdinal(left, right);
+        }
     }
 }
